The failure tests in Tests/FailureTests.cs check less than their comments claim.

The pause-and-resume check sleeps for three seconds after pausing and says this lets part of y(2).bin be written. It does not: nothing is written while paused, and nothing ensures any bytes reached disk before the pause.

A row retry and "Restart failed downloads" are never checked for re-requesting only their own file, and only once. The numbering and overwrite cases never check that taken names and other numbered names stay untouched.

Sharpen these cases so each recovery action proves it affects only the file it concerns.

The resume part of ExistingFileAsksThenOverwritesOrNumbers is where the test's logic is actually wrong. It waits for `h.Running("2")`, clicks `btnPause2`, and then sleeps three seconds. The comment says the sleep "lets part of y(2).bin be written before the resume". By then the row is paused, so the sleep cannot write anything. Whether any bytes exist when the pause lands depends on how early `Running` turns true, not on the sleep.

The later `Assert.Contains("206 y.bin", h.StubLog())` depends on there being something to continue from. If the pause lands before the first write, the resume is a fresh start and that check fails. If the 4194304-byte file finishes before the pause lands, there is nothing to resume either. The test passes on timing, not by construction. The sleep also never checks the one thing a pause promises: that the file stops growing.

The fix is to make the preconditions explicit. I add a small private helper next to `Requests` that returns a file's length on disk, or -1 while the file does not exist. The wait before pausing becomes `Running("2")` and the length of y(2).bin being above zero. That gives the pause real partial data.

After the click I let the pause settle for half a second and record the length. I then keep the three-second sleep and assert the length is unchanged, so the sleep now tests that the download is held. I also assert the recorded length is below 4194304, so a pause that arrived after the download finished fails here, with a bare `Assert.True` failure, rather than later at the 206 check.

I considered deleting the sleep outright. But the time spent paused is what gives "stops growing" any meaning, so it stays with a comment that tells the truth.

I read the length with `File.Exists` and `new FileInfo(path).Length`. That works while the downloader still holds the file open, and it does not open the file against the writer. Returning -1 for a missing file keeps the lambda inside `h.Until` simple.

The same test claims that No writes "the first free name(n).ext". Today it only checks y(2).bin's bytes and that y.bin still reads "old". If No wrote over y(1).bin, the test would not notice, and neither would it if a y(3).bin appeared alongside. I add checks that y(1).bin still reads "old" and that neither y(3).bin nor x(1).bin exists. The last one pins that Yes overwrote x.bin in place rather than numbering it. The final byte comparison uses the same path variable that the pause logic watches, so the two cannot drift apart.

ExistingFileIsOverwrittenWhenChecked says the checked box "overwrites without asking". It only waits for row 1 and leaves while the 4 MB y.bin is still in flight. A stray numbered copy would go unseen. I extend it to wait for row 2 and compare y.bin with `Harness.Served(52, 4194304)`. I then assert that the folder's file names, sorted, are exactly x.bin and y.bin.

I project with a lambda around `Path.GetFileName` rather than a method group. On newer frameworks `Path.GetFileName` also has a span overload, and a method group would be ambiguous inside `Select`. `System.Linq` and `System.IO` are already imported, so no new using is needed.

In FailedFilesAreRetriedThenShownAndCanBeRestarted, the request counts stop after the first failures. After `btnRetryDownload3` completes, file 43 should have exactly one more GET than the three failed attempts: 3 under the current lines, 4 after the retry. The 404 file 42 should still show 3, because a row's retry must not touch another row. Row 4 should still read "Failed". An over-eager retry that restarted every failed row, or retried file 43 twice, passes today and would fail under these checks.

For the restart I avoid hard-coding file 44's failure count, because its expected figure does not appear in the lines I am working from. Instead I take `Requests(h, 44)` before clicking `btnRestartFailureDownload` and assert exactly one more once row 4 reads "Complete". I also re-check that huge.iso still does not exist. Whether or not the restart re-queues row 1, the space check should fail it again before anything is written. The existing "Queued" check right after the click stays as it is.

Consider one example. Suppose a retry implementation re-sends file 43 once from the row button and once more from some shared retry path. Under the present lines the file completes with the right bytes and every assertion holds. Under the new lines `Requests(h, 43)` returns 5 and the test fails on the equality with 4.

A second example: suppose the pause arrives before the first chunk is flushed. Today the test proceeds, and either the resume sends no Range header and the 206 check fails with a confusing message, or the code quietly restarts from zero. With the new wait the pause is only clicked once y(2).bin is longer than zero. If the download then keeps writing while paused, the length comparison after three seconds fails at the place the fault lives.

No existing assertion is loosened or dropped. The Regex-based `Requests` helper keeps its pattern. The header comments of the two existing-file tests are reworded so they describe what is now asserted. The only new member is the private length helper, which nothing outside the class uses.

@@ -10,6 +10,9 @@
     public class FailureTests
     {
         private static int Requests(Harness h, int fileId) => Regex.Matches(h.StubLog(), "GET /files/" + fileId + "/").Count;
+
+        // The size of a file on disk, or -1 while it does not exist yet.
+        private static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : -1;
 
         // Silent retries up to MaxRetryCount (2 in the tests), then Failed with the code's
         // text; 500 offers the row's retry, 404 does not; two failures show "Restart failed
@@ -46,22 +49,32 @@
                 Assert.StartsWith("Download Failed for ", Harness.Run(() => Harness.Field<NotifyIcon>(h.Form, "notifyIcon1").BalloonTipText));
 
                 // The row's retry is expected to succeed this time and write exactly the bytes
-                // served for file 43.
+                // served for file 43, with one request more than the three that failed; the other
+                // failed rows are not touched by it.
                 h.Click("btnRetryDownload3");
                 h.Until(() => h.Text("lblStatus3") == "Complete", 30);
                 Assert.Equal(Harness.Served(43, 65536), Harness.Bytes(Path.Combine(h.Folder, "Faults", "flaky-a.zip")));
+                Assert.Equal(4, Requests(h, 43));
+                Assert.Equal(3, Requests(h, 42));
+                Assert.Equal("Failed", h.Text("lblStatus4"));
 
+                // Only the restart sends file 44 again, and once is enough for it to complete.
+                var before44 = Requests(h, 44);
                 h.Click("btnRestartFailureDownload");
                 // Restart puts the failed row back in the queue at once, so it reads Queued before
                 // its download starts.
                 Assert.Equal("Queued", h.Text("lblStatus4"));
                 h.Until(() => h.Text("lblStatus4") == "Complete", 30);
                 Assert.Equal(Harness.Served(44, 65536), Harness.Bytes(Path.Combine(h.Folder, "Faults", "flaky-b.zip")));
+                Assert.Equal(before44 + 1, Requests(h, 44));
+                // Whatever the restart did with the oversized row, it still wrote nothing.
+                Assert.False(File.Exists(Path.Combine(h.Folder, "Faults", "huge.iso")));
             }
         }
 
         // With "Overwrite Existing Files" unchecked the prompt names the file; Yes
-        // overwrites, No writes the first free name(n).ext, which a resume continues.
+        // overwrites in place, No writes the first free name(n).ext and leaves every
+        // taken name alone, and a resume continues that copy from where the pause held it.
         [Fact]
         public void ExistingFileAsksThenOverwritesOrNumbers()
         {
@@ -82,17 +95,29 @@
                 // numbered name.
                 Assert.Contains("y.bin", Harness.Answer("Confirm", "No"));
                 // Paused and resumed, the numbered copy is continued and y.bin is left alone.
-                h.Until(() => h.Running("2"), 30);
+                // The pause waits for part of y(2).bin to be on disk, so the resume has bytes to
+                // continue from.
+                var numbered = Path.Combine(folder, "y(2).bin");
+                h.Until(() => h.Running("2") && Length(numbered) > 0, 30);
                 h.Click("btnPause2");
-                // The three-second pause lets part of y(2).bin be written before the resume.
+                // While paused the copy must stop growing: its length after three seconds is the
+                // length it had once the pause settled, and short of the whole file.
+                System.Threading.Thread.Sleep(500);
+                var paused = Length(numbered);
                 System.Threading.Thread.Sleep(3000);
+                Assert.Equal(paused, Length(numbered));
+                Assert.True(paused < 4194304);
                 h.Click("btnResume2");
                 h.Until(() => h.Text("lblStatus2") == "Complete", 30);
                 // A 206 reply shows the resume sent a Range request for the rest of the file
                 // instead of starting over.
                 Assert.Contains("206 y.bin", h.StubLog());
                 Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "y.bin")));
-                Assert.Equal(Harness.Served(52, 4194304), Harness.Bytes(Path.Combine(folder, "y(2).bin")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "y(1).bin")));
+                Assert.Equal(Harness.Served(52, 4194304), Harness.Bytes(numbered));
+                // Yes overwrote x.bin in place, and No stopped at the first free name.
+                Assert.False(File.Exists(Path.Combine(folder, "x(1).bin")));
+                Assert.False(File.Exists(Path.Combine(folder, "y(3).bin")));
             }
         }
 
@@ -111,7 +136,7 @@
             }
         }
 
-        // Checked (the default) overwrites without asking.
+        // Checked (the default) overwrites without asking and writes no numbered copy.
         [Fact]
         public void ExistingFileIsOverwrittenWhenChecked()
         {
@@ -125,6 +150,11 @@
                 h.Open();
                 h.Until(() => h.Text("lblStatus1") == "Complete", 30);
                 Assert.Equal(Harness.Served(51, 70000), Harness.Bytes(Path.Combine(folder, "x.bin")));
+                // Overwriting leaves no numbered copy behind: once y.bin is done too, the folder
+                // holds only the two names the list asks for.
+                h.Until(() => h.Text("lblStatus2") == "Complete", 30);
+                Assert.Equal(Harness.Served(52, 4194304), Harness.Bytes(Path.Combine(folder, "y.bin")));
+                Assert.Equal(new[] { "x.bin", "y.bin" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
             }
         }
     }
